Saving the lifeline, system, group, mic password, lookup table or SIP server configuration writes straight over the live file. If the save fails partway or the process stops, the old configuration is gone and a truncated file stays behind for the services to load. These six saves should be all or nothing: the file holds either the complete new content or exactly what it held before, and a failed save is still reported as failed. If the file is briefly in use, the save may wait up to about two seconds before giving up.

The six saves in question all end the same way: an XElement is saved directly to the path that the running services read. Saving to a path opens that file for creation, which empties it before the first element is written. From that moment until the writer closes, the only copy of the configuration is whatever has been written so far.

This matters more here than for an ordinary file, because each save is followed by something that makes a service look at it. The group, password and lookup table saves build an UpdateFile message, the system save goes on to start services for smVACS, and the SIP save is followed by a service restart. A file cut off halfway is therefore not just lost data; it is what a service is likely to load next.

A failure partway does not need a power cut. An XElement can hold text that cannot be written as XML, such as the control character U+0001, and the writer only objects when it reaches it. Take a group file with three groups on disk and a new document of four groups, the last of which has U+0001 in its name. Under the present lines newXml.Save(fileName) empties the file, writes up to the bad value and throws. The caller gets a failure, and the three old groups are gone as well.

With the new lines the same input goes to a temporary file beside the target. The writer throws there, the temporary file is deleted, the exception is rethrown so that the method still reports failure, and the group file still holds its three groups. With a valid document of four groups, the temporary file is completed first and then takes the place of the old one in a single step, so a reader finds three groups or four, never two and a half.

The obvious alternative is to copy the old file aside before saving and copy it back on error. That handles the exception but not a process that ends in the middle, and during the save a reader can still open a partial file. Writing elsewhere and swapping covers both, so I prefer it. Another option is to serialise to a string first and then write the text out. That catches the bad character, but the target is still emptied before the text arrives.

The temporary file has to sit in the same folder as the target. A rename within one volume is a quick directory operation, while a move from the system temp folder could turn into a copy across drives and bring the partial file back. The cost is that the web process needs the right to create files in those folders, where overwriting an existing file only needs write access to that file. I expect it has that right, since a first save has to create the file anyway, but it should be checked on an installed controller.

The repository is bound as a singleton, so two requests can be saving the same file through one instance. A fixed temporary name would let them collide, with one request deleting or swapping in the other's half-finished work. I put a fresh GUID in the name, so each save owns its file and the later swap wins. The helpers are static and keep no state. The name ends in .tmp rather than .xml, so anything that picks up XML files by extension passes over a stray one.

Before the swap I flush the stream through to the disk. Without that, the rename can reach the disk before the data does, and a power loss would leave a correctly named file with empty contents, which is the very result this is meant to prevent. Saving to a stream uses the same default writer settings as saving to a path, so the encoding and indentation of the stored files do not change.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. Replace carries the attributes and access rules of the old file over to the new content, which delete-and-move would lose. The first save on a fresh controller has no target, and Replace would throw there, so Move is needed. If another request creates the file between the check and the move, Move throws an IOException, and the next attempt finds the file and replaces it.

Replacing is stricter than overwriting in one respect. A program that has the file open and tolerates writers does not block today's save, but it can block a replace until it lets go. To keep that from becoming a new source of failures, the swap is tried up to ten times with 200 ms between attempts, the same pause the existing retry loop uses. Only IOException is retried, which is how a sharing conflict appears. The last attempt lets the exception out, so a file that stays locked fails after about 1.8 seconds of waiting instead of at once.

I do not send these saves through SaveWithRetry instead. It repeats the whole write, and it returns a GenericResponse where these methods need the exception, because the lines that notify or restart a service must not run after a failed save. Throwing from the helper leaves that order as it is: in the lookup table save, for example, the message is still built only once the file is in place.

Read-only files need some care. Five of the six saves call UnlockFile just before writing, and I leave those calls where they are, because replacing a read-only file is refused just as overwriting one is. The SIP save has no such call next to it. Moving the unlock into the shared helper would quietly make a read-only SIP file writable, which nobody has asked for, so the helper does not touch the flag. The refusal arrives as UnauthorizedAccessException, is not retried, and fails straight away.

Cleaning up has one trap. In rare cases a replace without a backup name can fail after the old file has already been taken away. Deleting the temporary file at that point would destroy the only complete copy left. So the helper notes whether the target existed at the start, and if it existed then and is missing now, the temporary file stays. In every other failure it is removed, and trouble while removing it is logged without hiding the original exception. A process killed mid-write can still leave a .tmp file behind, which is harmless next to a broken configuration.

The main test should save a valid document, then one containing U+0001, and assert that the second call fails, that the file is byte for byte what it was, and that no .tmp file is left in the folder. Others worth having are a first save with no existing file, a save while another handle holds the file for half a second, which should succeed, and a read-only SIP file, which should still fail. If any service watches these folders instead of waiting for its message, it will probably see a rename rather than a change, so that also has to be checked.

@@ -132,9 +132,9 @@
             {
                 ControllerConfigurer.ControlService("EVVOFEN vACS", false);
                 ControllerConfigurer.SetSystemType("vACSLifeline");
-                // Clears a read-only flag first so that Save can overwrite an existing file.
+                // Clears a read-only flag first so that an existing file can be replaced.
                 UnlockFile(Settings.Default.PATH_LIFELINEXML);
-                lifelineDoc.Save(Settings.Default.PATH_LIFELINEXML);
+                ReplaceXmlFile(Settings.Default.PATH_LIFELINEXML, lifelineDoc);
                 return GenericResponse.Succeed(null);
             }
             catch (Exception ex)
@@ -207,7 +207,7 @@
             {
                 string fileName = Path.Combine(Settings.Default.PATH_VACSCONFIG, $"LookupTable{tableNumber}.xml");
                 UnlockFile(fileName);
-                el.Save(fileName);
+                ReplaceXmlFile(fileName, el);
                 // The message is built before the background task starts, so table 3 produces
                 // <UpdateFile LookupTable="3" UpdateType="New" />. It is only reached after the
                 // save has succeeded, because a failed save throws first.
@@ -569,7 +569,7 @@
             {
                 string fileName = Settings.Default.PATH_GROUPXML;
                 UnlockFile(fileName);
-                newXml.Save(fileName);
+                ReplaceXmlFile(fileName, newXml);
 
                 var msgEl = new XElement("UpdateFile");
                 msgEl.Add(new XAttribute("Filename", Settings.Default.PATH_GROUPXML));
@@ -620,7 +620,7 @@
             {
                 string fileName = Settings.Default.PATH_MICPASSWORDCONFIG;
                 UnlockFile(fileName);
-                newXml.Save(fileName);
+                ReplaceXmlFile(fileName, newXml);
                 
                 var msgEl = new XElement("UpdateFile");
                 msgEl.Add(new XAttribute("Filename", Settings.Default.PATH_MICPASSWORDCONFIG));
@@ -792,7 +792,8 @@
                     }
                 }
 
-                doc.Save(Settings.Default.PathSipServerConfigXml);
+                // No UnlockFile here: a read-only SIP config is refused and ends in Fail.
+                ReplaceXmlFile(Settings.Default.PathSipServerConfigXml, doc);
 
                 // The service is started and then restarted after the save so that it reads the
                 // new file.
@@ -850,7 +851,7 @@
                     return GenericResponse.Fail("Empty path");
 
                 UnlockFile(fileName);
-                newXml.Save(fileName);
+                ReplaceXmlFile(fileName, newXml);
 
                 if (sysType == "smVACS")
                 {
@@ -950,5 +951,82 @@
             }
             return GenericResponse.Fail(errorPrefix + ": " + lastException?.Message);
         }
+
+        /// <summary>
+        /// Saves a configuration file as a whole: the XML is written to a temporary file in the
+        /// same folder and only a completed file takes the place of the old one. When anything
+        /// fails, the old file keeps its content and the exception goes on to the caller. The
+        /// read-only flag is not cleared here; callers that want that use UnlockFile first.
+        /// </summary>
+        private static void ReplaceXmlFile(string fileName, XElement xml)
+        {
+            bool existed = File.Exists(fileName);
+            // The name is unique per call, so two requests saving the same file at once never
+            // write to, swap in or delete each other's temporary file.
+            string tempName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    xml.Save(stream);
+                    // Forces the content to disk before the swap, so a power loss cannot leave
+                    // the final name pointing at a file whose data was never written.
+                    stream.Flush(true);
+                }
+                SwapIntoPlace(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                // A failed replace can in rare cases have removed the old file already. The
+                // temporary file is then the only complete copy, so it is kept.
+                if (!existed || File.Exists(fileName))
+                    DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replacing needs the target to be free for a moment, so an IOException, such as a
+        /// sharing conflict with a reader, is retried: at most 10 attempts with 200 ms between
+        /// them. The last failure, and any other exception, is thrown to the caller.
+        /// </summary>
+        private static void SwapIntoPlace(string tempName, string fileName)
+        {
+            const int maxAttempts = 10;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Replace keeps the attributes and access rules of the old file, but it
+                    // requires one to exist; the first save of a file is a plain move.
+                    if (File.Exists(fileName))
+                        File.Replace(tempName, fileName, null);
+                    else
+                        File.Move(tempName, fileName);
+                    return;
+                }
+                catch (IOException) when (attempt < maxAttempts)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any error is logged and swallowed, so it cannot hide the exception that made the save
+        /// fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
     }
 }
